FSM nodes can only be reached by holding a direct reference to them. Given a node, there is no way to ask for one of its children or deeper descendants by name. Code that builds or inspects a graph, tests in particular, ends up writing its own nested loops over child containers and their nodes. Parallel nodes make this worse, because the child can sit in any of several containers.

A node should be able to find a direct child by name, and a deeper descendant by a slash-separated path of names. Both should search every child container and return null instead of throwing when nothing matches.

An `FSMNode` keeps its children indirectly. It has a `containers` list, and each `FSMContainer` has its own `nodes`. `isParallel` is true when there is more than one container, and `isLeaf` looks only at `containers[0]`. Upward navigation is covered: `parent` goes through `container.parent`, and `IsNodeChildOf` walks that chain. Nothing helps a caller go downward by name. Node names matter here, since `InitializeBinding` derives them from GameObject names with the `FSM_` prefix stripped. So it is natural to want "the node called Options under Menu" without keeping a field for every node.

I want two lookups plus one small building block. The building block is a `childNodes` enumeration. It yields the nodes of every child container, container by container in list order. It is written as an iterator, so it allocates no list and simply yields nothing for a node with an empty `containers` list. That matters because `isLeaf` throws in that case, and I do not want the new lookups to inherit that. I am not changing `isLeaf` itself, because its comment documents that behaviour.

On top of that, `FindChild` compares each child's `name` with the requested name and returns the first match, or null. It matches only direct children, never the node itself and never grandchildren. The comparison is ordinal by default, with an optional `ignoreCase` that switches to `OrdinalIgnoreCase`. Object names are edited by hand in the hierarchy, and a case slip should not have to be a hard miss when the caller explicitly opts in. I name the parameter `childName` so it does not shadow the inherited `name`. I write `System.StringComparison` fully qualified, the same way the class attribute writes `System.Serializable`, so the using list stays as it is.

`FindDescendant` splits a path on '/' and calls `FindChild` step by step from the current node, giving up with null as soon as a step misses. I considered a dot separator, since the generator in FSM builds dotted paths. Those paths, however, go through `PurifyName` and include container names (`GeneratePathTo(node.container) + "." + ...`). A dotted lookup over raw node names would look interchangeable with those generated strings while not actually matching them. A slash separator reads like Unity's own `Transform.Find` and avoids that false resemblance.

Edge cases. A null or empty name or path returns null right away. A path with an empty segment, such as "Menu//Options" or a trailing slash, produces an empty step, and `FindChild` rejects it, so the whole lookup returns null instead of silently skipping the step. A node whose own name contains '/' cannot be reached through a path, but `FindChild` with the full name still finds it, and the doc comment says so. When siblings share a name, the first one in container order and then node order wins, which is deterministic given the serialized lists.

Parallel nodes need no special handling. Because `childNodes` walks all containers, a child in the second track is found just like one in the first. This is exactly the case a hand-written `containers[0].nodes` loop tends to get wrong.

Take a node `p` with two child containers: the first holds `a`, the second holds `b` and `b2`, and `b2` has a child `r2`. Today, finding `r2` from `p` means looping over `p.containers`, then each `nodes` list, then repeating on `b2`. With the new methods, `p.FindChild("b")` returns `b` even though it lives in the second container. `p.FindDescendant("b2/r2")` returns `r2`. `p.FindDescendant("a/r2")` returns null because `a` has no such child. `p.FindChild("p")` returns null because the node is not its own child, which matches how `IsNodeChildOf` treats a node and itself. `p.FindChild("B2")` is null, while `p.FindChild("B2", true)` returns `b2`.

Nothing existing changes. `parent`, `isLeaf`, the traversal helpers, `InitializeBinding` and `GetPSHash` are untouched. No serialized field is added, so saved assets and the PS hash stay as they are. The new members are purely additive, so calls like `a.ToggleStateNonPersistent(fsm, b)` or `r2.IsNodeChildOf(a)` compile and behave as before.

A test should build a parallel node with helpers like the ones the scene tests already use. It should then check the following: a child in the second container is found; a two-step path resolves; a missing step, an empty segment and an empty path all give null; the node is not found under its own name; and `ignoreCase` changes only the case-sensitivity. It should also call `childNodes` on a node with no containers to confirm it yields nothing instead of throwing.

@@ -59,6 +59,20 @@
         public bool isLeaf { get { return !isParallel && containers[0].nodes.Count == 0; } }
 
         /// <summary>
+        /// Nodes of all child containers, container by container in list order. Yields nothing for
+        /// a node without containers.
+        /// </summary>
+        public IEnumerable<FSMNode> childNodes {
+            get {
+                foreach (FSMContainer c in containers) {
+                    foreach (FSMNode n in c.nodes) {
+                        yield return n;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// These helpers look up this model's runtime state in the given FSM, and throw when the
         /// FSM never registered this node.
         /// </summary>
@@ -114,6 +128,38 @@
         }
 
         /// <summary>
+        /// Looks for a direct child with the given name in all child containers, in container order,
+        /// and returns the first match or null. The node itself is never returned.
+        /// </summary>
+        public FSMNode FindChild (string childName, bool ignoreCase = false) {
+            if (string.IsNullOrEmpty(childName))
+                return null;
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (FSMNode n in childNodes) {
+                if (string.Equals(n.name, childName, comparison))
+                    return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks down a '/' separated path of node names, like Transform.Find, e.g. "Menu/Options".
+        /// Returns null when the path is empty or any step is missing or empty; a name that itself
+        /// contains '/' can be reached only through FindChild.
+        /// </summary>
+        public FSMNode FindDescendant (string path, bool ignoreCase = false) {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            FSMNode current = this;
+            foreach (string step in path.Split('/')) {
+                current = current.FindChild(step, ignoreCase);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Adds the binding component only when it is missing, so calling this twice keeps one
         /// component; the node also takes the object's name without a leading FSM_ prefix.
         /// </summary>
